How a polygon's fill, texture and outline settings combine is spelled out in several places that each repeat it in their own way. The nested polygon class has three near-identical factory methods. Mouse-click creation picks between them with its own chain of checkbox tests. Selecting a polygon sets the same three properties again by hand. The draw method repeats the "texture needs fill" rule and keeps separate one-point and two-point outline branches next to a general outline routine. The rule should live in one place, with every polygon drawing and behaving exactly as it does today.

The polygon class keeps three private flags, `fill`, `textured` and `bmp`, and exposes them through `Fill`, `Textured` and `Bmp`. The `Textured` property already encodes the one real rule: texture only counts when fill is on (the getter returns `textured && fill`), and switching it on forces fill and makes sure a bitmap exists. Everything else that deals with these flags works around that rule instead of going through it.

The first copy is the factories. `New`, `NewFilled` and `NewTextured` each create a polygon and set its colour. Then they differ only in which flags they set. `NewTextured` sets `bmp` directly and then goes through the `Textured` setter, while `NewFilled` writes the `fill` field. The second copy is in `img_MouseClick`, which chooses a factory with three tests on `cbfillpoly.Checked` and `cbtexpoly.Checked`. The third is `objlist_SelectedIndexChanged`, which sets `Fill`, then `Textured` from `cbfillpoly.Checked && cbtexpoly.Checked`, then `Bmp`. The fourth is `Draw`, which tests `fill == true && textured == false` and `fill == true && textured == true` on the raw fields rather than asking the `Textured` getter.

My plan is one method on the polygon that takes the fill setting, the texture setting and a bitmap and applies all three. It sets `Bmp` first, then `Fill`, then `Textured` as fill-and-texture. Creation and selection both call it. `New(Color)` stays as the single factory, since colour is set separately and selection does not touch it. `NewFilled` and `NewTextured` go away. The class is private to the control, so nothing outside depends on those names.

The order inside the method matters. Today, selecting a plain polygon while both boxes are checked runs the `Textured` setter while `bmp` is still null. That creates a blank 32x32 bitmap, which the following `Bmp` assignment disposes straight away. Setting `Bmp` first means the setter already finds a bitmap and creates nothing. The end state is the same as now: `fill` is the fill box, `textured` is fill-and-texture, and `bmp` is whatever `getBitmap` returned. For `NewTextured` the order was already bitmap first, then `Textured = true`, so creation of a textured polygon keeps exactly its present sequence.

Creation and selection do differ in one respect, and I want to keep that difference. Creation loads a bitmap only for a textured polygon. Outline and flat-filled polygons keep a null `bmp`. Selection always loads one. So at the click site the bitmap argument is `getBitmap(bmpsource.Text)` when both boxes are checked and null otherwise. Loading a file for every outline polygon would be wasted disk work. The null also costs nothing in the method, because `Bmp` on a fresh polygon disposes nothing.

One case is easy to miss: the texture box checked while the fill box is not. `cbfillpoly_CheckedChanged` disables `cbtexpoly` in that state, but a disabled checkbox keeps its `Checked` value. Today the click handler falls through to `Polygon.New`, an outline with no bitmap. With the new lines the call becomes fill false, texture true, bitmap null. `Bmp` stays null, `Fill` is false, and `Textured` receives false && true, which is false, so the result is again an outline with no bitmap. With both boxes checked the call gets a loaded bitmap, `Fill` true and `Textured` true, the same three values `NewTextured` produced.

The selection handler shrinks to a single call with `getBitmap(bmpsource.Text)`. Its comment, that selecting applies the current fill, texture and bitmap settings, stays true. The null check, the marking loop and the `redraw()` around it are untouched.

In `Draw`, the fill branches become `if (Textured) drawtextured(); else if (fill) drawfill();`. This is the same truth table. `Textured` is `textured && fill`, so the first branch fires exactly when both flags are set. The second then fires when fill is set and texture is not, which is the old `fill == true && textured == false` case. Everything else falls to the outline. The `marked == true` test becomes plain `marked`.

The outline part is where the real simplification is. `Draw` currently has its own branch for one point, a line from the point to itself, and another for two points, a single line from the first to the second. Only three or more points reach `drawnormal`. Those two branches are special cases of `drawnormal`, apart from one detail. `drawnormal` walks the points in order and then draws a closing line from the last point back to the first. For one point the loop does nothing and the closing line goes from the point to itself, which is exactly today's single-point call. For two points the loop draws first-to-second, and the closing line would then draw second-to-first. That is a second call over the same segment, and a line routine stepping in the other direction may light slightly different pixels. So I make the closing line conditional on the count not being 2. A comment says why: two points already make the whole segment. After that `Draw` can call `drawnormal` for every non-empty outline.

Two worked examples. Take a polygon holding (10,10) and (20,10) with fill off. Today `Draw` takes the `points.Count == 2` branch and calls `GKGL.Line(10, 10, 20, 10, color)` once. With the new lines, `drawnormal` runs its loop once, giving the same `GKGL.Line(10, 10, 20, 10, color)`, and skips the closing line because the count is 2. Take a single point (5,5). Today the one-point branch calls `GKGL.Line(5, 5, 5, 5, color)`. Now `drawnormal` skips its loop and draws the closing line from `prev`, which is (5,5), to `points[0]`, also (5,5): the identical call. Three or more points take exactly the path they take today.

The empty-polygon guard stays at the top of `Draw`. Its comment currently says that `drawnormal` and the one- and two-point cases read `points[0]`. Those cases no longer exist, so the comment is reworded to name only `drawnormal`. The `Textured` setter keeps its blank-bitmap fallback. The method still goes through it, and `cbtexpoly_CheckedChanged` still uses it directly on the selected polygon, so that comment remains accurate.

The fill-checkbox handler has the same rule in a smaller form: texture is only available with fill. An if/else sets `cbtexpoly.Enabled` to false or true according to `cbfillpoly.Checked`. That becomes a direct assignment of `cbfillpoly.Checked`, which is the same value in both branches. The handler's update of the selected polygon's `Fill` and its call to `stopsettingpts()` stay where they are. I leave `cbtexpoly_CheckedChanged` and `bmpsource_TextChanged` alone. Each changes one property of the selected polygon in response to one control, which is their job, not a copy of the combined rule.

A test should pin down the state each checkbox combination produces at creation. It should check `Fill`, `Textured`, and whether a bitmap is present, for all four combinations. That includes texture-checked-but-fill-unchecked, which must give an outline without a bitmap. For selection it should check that any previously held bitmap is replaced and that `Textured` follows fill-and-texture. On the drawing side, counting the `GKGL.Line` calls an outline polygon makes should show one call for one point, one call for two points and n calls for n points from three up.

@@ -40,18 +40,14 @@
 				p.color = c.ToArgb();
 				return p;
 			}
-			public static Polygon NewFilled(Color c) {
-				var p = new Polygon();
-				p.color = c.ToArgb();
-				p.fill = true;
-				return p;
-			}
-			public static Polygon NewTextured(Color c, Bitmap b) {
-				var p = new Polygon();
-				p.color = c.ToArgb();
-				p.bmp = b;
-				p.Textured = true;
-				return p;
+			/// <summary>
+			/// Sets fill, texture and bitmap in one step. Texture needs fill, so it is on only when
+			/// both are; the bitmap is set first so that turning texture on makes no blank one.
+			/// </summary>
+			public void SetStyle(bool filled, bool withtexture, Bitmap b) {
+				Bmp = b;
+				Fill = filled;
+				Textured = filled && withtexture;
 			}
 
 			public void Add(Point p) { points.Add(p); }
@@ -68,7 +64,11 @@
 					GKGL.Line(prev.X, prev.Y, p.X, p.Y, color);
 					prev = p;
 				}
-				GKGL.Line(prev.X, prev.Y, points[0].X, points[0].Y, color);
+				// The closing line joins the last point to the first. A single point closes onto
+				// itself and shows as a dot; two points already make the whole segment, so it is
+				// not drawn back.
+				if (points.Count != 2)
+					GKGL.Line(prev.X, prev.Y, points[0].X, points[0].Y, color);
 			}
 			void drawfill() {
 				GKGL.FillPoly(points.ToArray(), color);
@@ -77,15 +77,13 @@
 				GKGL.FillPolyImg(points.ToArray(), bmp);
 			}
 			public void Draw() {
-				// An empty polygon draws nothing; drawnormal and the one- and two-point cases read
-				// points[0] and would fail on an empty list.
+				// An empty polygon draws nothing; drawnormal reads points[0] and would fail on an
+				// empty list.
 				if (points.Count == 0) return;
-				if (fill == true && textured == false) drawfill();
-				else if (fill == true && textured == true) drawtextured();
-				else if (points.Count == 1) { var p = points[0]; GKGL.Line(p.X, p.Y, p.X, p.Y, color); }
-				else if (points.Count == 2) { var p = points[0]; GKGL.Line(p.X, p.Y, points[1].X, points[1].Y, color); }
+				if (Textured) drawtextured();
+				else if (fill) drawfill();
 				else drawnormal();
-				if (marked == true) drawpoints();
+				if (marked) drawpoints();
 			}
 			#endregion
 
@@ -237,9 +235,10 @@
 					mode = 1; 
 					// Fill without texture gives a flat fill, fill with texture gives a bitmap
 					// fill, and anything else gives an outline polygon in the chosen colour.
-					if (cbfillpoly.Checked && !cbtexpoly.Checked) currpoly = Polygon.NewFilled(bcolor.BackColor);
-					else if (cbfillpoly.Checked && cbtexpoly.Checked) currpoly = Polygon.NewTextured(bcolor.BackColor, getBitmap(bmpsource.Text));
-					else currpoly = Polygon.New(bcolor.BackColor);
+					// The bitmap is loaded only when the new polygon will show it.
+					currpoly = Polygon.New(bcolor.BackColor);
+					currpoly.SetStyle(cbfillpoly.Checked, cbtexpoly.Checked,
+						cbfillpoly.Checked && cbtexpoly.Checked ? getBitmap(bmpsource.Text) : null);
 					// The polygon is listed as soon as it is started, so its later points show up
 					// at once in drawing and in the list.
 					polygons.Add(currpoly);
@@ -439,9 +438,7 @@
 					pg.Mark = false;
 				p.Mark = true;
 				// Selecting a polygon applies the current fill, texture and bitmap settings to it.
-				p.Fill = cbfillpoly.Checked;
-				p.Textured = cbfillpoly.Checked && cbtexpoly.Checked;
-				p.Bmp = getBitmap(bmpsource.Text);
+				p.SetStyle(cbfillpoly.Checked, cbtexpoly.Checked, getBitmap(bmpsource.Text));
 				redraw();
 			}
 		}
@@ -450,9 +447,8 @@
 			var p = objlist.SelectedItem as Polygon;
 			if (p != null) { p.Fill = cbfillpoly.Checked; }
 			stopsettingpts();
-			if (cbfillpoly.Checked == false) cbtexpoly.Enabled = false;
-			else { 
-				cbtexpoly.Enabled = true; }
+			// Texture is only available together with fill.
+			cbtexpoly.Enabled = cbfillpoly.Checked;
 		}
 
 		void cbtexpoly_CheckedChanged(object sender, EventArgs e) {
